Requesting a menu item's named output format in different casing, such as "csv" for "CSV", is silently ignored, and another format may run instead. Built-in keywords such as PDF already accept any casing. Named formats, and Preview likewise, should too, with an exactly spelled name still winning.

The switch in Parse runs on format.ToUpper(), so "pdf" reaches the PDF case just as "PDF" does. Anything that is not a built-in keyword lands in the default branch, which goes back to the original string: it compares with == for Preview and uses _others.Contains for named formats. Both are case-sensitive. A hand-typed or saved link with the wrong casing therefore leaves the format at None, and whatever default is picked afterwards probably runs without any hint that the request was dropped.

I keep the change inside the default branch, because the built-in cases already behave as wanted. Uppercasing the whole list would be shorter, but two named formats could differ only in case, and today each can be requested by its own spelling. So I look for an exact match first and only then for one that ignores case. If only the second lookup succeeds for several names, the first listed one wins. I use InvariantCultureIgnoreCase so the result does not depend on the server's culture.

The stored name matters as much as the match. FormatName has to be the spelling from the list, not the requested one, because it probably serves as a lookup key for the base format, where a wrongly cased name would miss. Callers also pass FormatKeyword to DVQS.SetFormat when they build query strings, so the listed spelling is the right one to hand on.

With _others holding "CSV", a request for "csv" gives None today; it will give Others with FormatName "CSV". With both "CSV" and "csv" listed, "csv" still selects "csv". An unknown name such as "foo" still leaves None. Preview gets the same tolerance, though still only when it is offered; for "preview" the final outcome probably does not change, since the default likely lands there anyway. Tests should pin these named cases, including the stored spelling. The comment above the switch promises exact comparison, so it has to change too.

@@ -276,8 +276,9 @@
 
       if (format != null)
       {
-        // Built-in keywords match case-insensitively, but the default branch compares the original
-        // string exactly; an unmatched or disallowed keyword leaves the format at None.
+        // All keywords match case-insensitively; for named formats the default branch tries the
+        // exact spelling first, as two names may differ only in case. An unmatched or disallowed
+        // keyword leaves the format at None.
         switch (format.ToUpper())
         {
           case "PDF":
@@ -315,14 +316,22 @@
             break;
           default:
             // Preview is accepted only when it was offered above.
-            if (preview && format == DVOutputFormatInfo.Preview)
+            if (preview && format.Equals(DVOutputFormatInfo.Preview, StringComparison.InvariantCultureIgnoreCase))
             {
               result.Format = DWOutputFormat.Preview;
             }
-            else if (result._others.Contains(format))
-            {
-              result.Format = DWOutputFormat.Others;
-              result.FormatName = format;
+            else
+            {
+              // The listed spelling is stored, not the requested one, because FormatName is also
+              // the key into BaseConfigFormats and the keyword that FormatKeyword returns.
+              string otherName = result._others.FirstOrDefault(s => s == format)
+                              ?? result._others.FirstOrDefault(s => s.Equals(format, StringComparison.InvariantCultureIgnoreCase));
+
+              if (otherName != null)
+              {
+                result.Format = DWOutputFormat.Others;
+                result.FormatName = otherName;
+              }
             }
             break;
         }
